Reading a pack's side archive can silently lose pictures. Both readers keep only the bare file name of each entry under images/. Two entries in different subfolders, or names that differ only in case, therefore come back with the same name. Materializing a pack then overwrites one picture with the other.

Saving a pack already gives clashing names a numeric suffix. Reading should apply the same rule, so every image survives materializing and a read-then-save round trip.

The two readers also repeat the same entry rules line for line. They should share one routine so the rules cannot drift apart.

Both private readers walk a ZipArchive with the same loop. The first reads the embedded bytes through a MemoryStream, and the second reads a temporary ZIP opened with ZipFile.OpenRead. For each entry the loop normalizes backslashes in FullName. An entry equal to dorrolix.meta.json, ignoring case, is deserialized into VersionMeta and sets HasMeta. A non-empty entry whose path starts with images/ is copied into a byte array and added to info.Images under Path.GetFileName(path). The two copies differ only in the name of one local stream variable.

The weakness is the name. Path.GetFileName discards the subfolder, and nothing checks whether that name is already in the list. The comment on Info.Images admits this: entries in different subfolders of images/ can yield the same name.

Take an archive holding images/icons/logo.png with bytes A and images/banner/logo.png with bytes B, both non-empty. Today Images is [("logo.png", A), ("logo.png", B)]. MaterializeInto writes both to Path.Combine(imgDir, "logo.png"). The second write replaces the first, so A is gone from the deployed folder. Its comment says as much: images sharing a name are overwritten.

Case clashes behave the same way. A legacy archive with images/a.png and images/A.png yields two distinct names. On a case-insensitive file system they still land on one file.

The writer already solves this. BuildExtraZip keeps a case-insensitive HashSet and appends _1, _2 and so on until the name is new. Its comment gives the worked case: a.png, A.png, a.png become a.png, A_1.png and a_2.png. The reader simply never applies that rule.

Round-tripping is one visible consequence. The game library detail window takes info.Images, possibly edits the meta, and hands the same list back to Rewrite. Those names then go through SanitizeName and the dedupe loop, so the duplicates already survive a save there. The loss happens only on the read and materialize side, which is why the fix belongs in the readers.

I want one rule for both directions. I will pull the suffix loop out of BuildExtraZip into a small private helper, ReserveUniqueName, which takes the HashSet and a candidate name and returns the first free variant. BuildExtraZip calls it with SanitizeName(fileName), which is exactly what its loop does now, so the names it writes are unchanged.

The readers get the same helper through a new shared routine, ReadEntries, which takes an open ZipArchive and returns an Info. Both private readers keep their own try/catch and their own stream or file handling, and reduce to opening the archive and returning ReadEntries(archive). I deliberately let exceptions escape ReadEntries rather than catching them inside. That way ReadExtraZip still returns null on bad bytes or malformed JSON, so ReadInfo still falls back to the legacy path. ReadFromEncryptedZip still returns null and still deletes its temp file in finally.

The using declaration on ZipFile.OpenRead stays in ReadFromEncryptedZip, along with its comment about disposal before finally. Disposal happens as the return leaves the try block, which is still before finally, so the file is closed when it is deleted.

I considered keeping the relative path under images/ instead of flattening it, so subfolders survive. That would change what Images carries and what callers pass back to Rewrite. SanitizeName strips directories on the way back anyway, and MaterializeInto would then have to create nested folders. Suffixing keeps the flat layout every caller already assumes and matches what the writer already produces, so it is the smaller and more consistent change. Sanitizing names on read as well was another option. I leave it out, because it would rename entries that read fine today for reasons unrelated to clashes.

Names are reserved in entry order, so the first entry keeps its plain name and only later clashes are renamed. With the logo example, the new result is [("logo.png", A), ("logo_1.png", B)], and MaterializeInto writes two files. With the legacy case pair, the result becomes a.png and A_1.png. This is the one difference a caller can notice: an archive whose images/ entries clash by case or across subfolders now reports suffixed names. Archives written by BuildExtraZip already hold names that are unique ignoring case, so they read back exactly as before.

A few edge cases come from the helper. Suppose the order is images/a.png, images/x/a.png, then images/a_1.png. The second entry takes a_1.png, so the real a_1.png becomes a_1_1.png. The writer does the same thing, so it is consistent. A name without an extension, such as readme, becomes readme_1. A name like .png becomes _1.png, because GetFileNameWithoutExtension returns an empty string. Zero-length entries, including the images/ directory entry itself, are still skipped before any name is reserved, so they consume no suffix. The meta rule is untouched: the last matching dorrolix.meta.json still wins, and HasMeta is set as before.

Several comments have to follow. The header comment says both readers apply the same entry rules, and it should now say they share one routine that also keeps names unique. The Info.Images doc has to drop the claim that names can coincide and describe the suffix. The MaterializeInto comment about images overwriting each other no longer holds for images from the same pack. The inline comments in ReadExtraZip move with the loop into ReadEntries. I will also add a line to the Chinese class summary, noting that same-named images get suffixes on read.

Tests should pin down several things. Two non-empty entries named logo.png in different subfolders should read back as logo.png and logo_1.png with their own bytes. A case pair should read back as a.png and A_1.png. An archive produced by Rewrite should read back with identical names and order. MaterializeInto on the subfolder archive should leave two files in images/. A malformed embedded region should still fall through to the legacy reader.

@@ -3,8 +3,9 @@
  * archive holds one dorrolix.meta.json entry plus image files under images/. ReadInfo first asks
  * DorrolixCrypto for the embedded bytes and parses them in memory. It falls back to decrypting the
  * whole file to a temporary ZIP only when that region is absent or unparseable, and both readers
- * apply the same entry rules. Rewrite builds a fresh archive in memory and hands it to
- * DorrolixCrypto.WriteExtra, while MaterializeInto unpacks whatever ReadInfo returns into a
+ * pass the opened archive to one shared entry routine that also keeps image names unique. Rewrite
+ * builds a fresh archive in memory and hands it to DorrolixCrypto.WriteExtra, while
+ * MaterializeInto unpacks whatever ReadInfo returns into a
  * folder; each public method swallows exceptions and reports failure as null, false or no output.
  */
 using System;
@@ -22,6 +23,7 @@
     /// 内嵌区内容为 ZIP，含 dorrolix.meta.json 与 images/*。
     /// 读取优先级：加密内嵌区 → 解密后的旧版 ZIP。
     /// 读取时按路径前缀隔离，绝不把 dorrolix.meta.json 这种 JSON 条目当图片。
+    /// 同名图片（含不同子目录、仅大小写不同）读取时追加 _1、_2 后缀，不会互相覆盖。
     /// </summary>
     internal static class DorrolixArchive
     {
@@ -34,7 +36,8 @@
             public VersionMeta Meta { get; set; } = new VersionMeta();
             /// <summary>
             /// Names carry no directory part, because the readers keep only Path.GetFileName of
-            /// each entry, so entries in different subfolders of images/ can yield the same name.
+            /// each entry. A name that clashes, ignoring case, with an earlier one gets a numeric
+            /// suffix, so entries in different subfolders of images/ never share a name here.
             /// </summary>
             public List<(string FileName, byte[] Data)> Images { get; set; } = new List<(string, byte[])>();
         }
@@ -66,34 +69,9 @@
             // that ReadInfo falls back to the legacy path.
             try
             {
-                var info = new Info();
                 using var ms = new MemoryStream(extraZip);
                 using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
-                foreach (var entry in archive.Entries)
-                {
-                    // Backslashes are normalized so that entries written with Windows separators
-                    // still match the root meta name and the images/ prefix.
-                    var path = entry.FullName.Replace('\\', '/');
-                    if (string.Equals(path, "dorrolix.meta.json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using var sr = new StreamReader(entry.Open(), Encoding.UTF8);
-                        info.Meta = JsonSerializer.Deserialize<VersionMeta>(sr.ReadToEnd()) ?? new VersionMeta();
-                        info.HasMeta = true;
-                        // When several entries match the meta name, the last one read wins.
-                        continue;
-                    }
-                    if (path.StartsWith("images/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Skips zero-length entries, which include an images/ directory entry
-                        // itself, whose file name would be an empty string.
-                        if (entry.Length <= 0) continue;
-                        using var s = entry.Open();
-                        using var imgMs = new MemoryStream();
-                        s.CopyTo(imgMs);
-                        info.Images.Add((Path.GetFileName(path), imgMs.ToArray()));
-                    }
-                }
-                return info;
+                return ReadEntries(archive);
             }
             catch { return null; }
         }
@@ -104,30 +82,10 @@
             try
             {
                 tempZip = DorrolixCrypto.DecryptDorrolixToTempZip(ggmzPath);
-                var info = new Info();
                 // The using declaration disposes the archive at the end of the try block, before
                 // finally runs, so the temp file is closed by the time it is deleted.
                 using var archive = ZipFile.OpenRead(tempZip);
-                foreach (var entry in archive.Entries)
-                {
-                    var path = entry.FullName.Replace('\\', '/');
-                    if (string.Equals(path, "dorrolix.meta.json", StringComparison.OrdinalIgnoreCase))
-                    {
-                        using var sr = new StreamReader(entry.Open(), Encoding.UTF8);
-                        info.Meta = JsonSerializer.Deserialize<VersionMeta>(sr.ReadToEnd()) ?? new VersionMeta();
-                        info.HasMeta = true;
-                        continue;
-                    }
-                    if (path.StartsWith("images/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (entry.Length <= 0) continue;
-                        using var s = entry.Open();
-                        using var ms = new MemoryStream();
-                        s.CopyTo(ms);
-                        info.Images.Add((Path.GetFileName(path), ms.ToArray()));
-                    }
-                }
-                return info;
+                return ReadEntries(archive);
             }
             catch { return null; }
             finally
@@ -136,6 +94,44 @@
                 // and nothing is deleted.
                 try { if (tempZip != null) File.Delete(tempZip); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Shared entry rules for both readers: the root dorrolix.meta.json becomes the meta and
+        /// every non-empty entry under images/ becomes an image. Exceptions propagate, so each
+        /// caller still turns a failure into null.
+        /// </summary>
+        private static Info ReadEntries(ZipArchive archive)
+        {
+            var info = new Info();
+            // Image names are reserved in entry order, so the first entry keeps its plain name and
+            // later clashes get the same suffixes BuildExtraZip would give them.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in archive.Entries)
+            {
+                // Backslashes are normalized so that entries written with Windows separators
+                // still match the root meta name and the images/ prefix.
+                var path = entry.FullName.Replace('\\', '/');
+                if (string.Equals(path, "dorrolix.meta.json", StringComparison.OrdinalIgnoreCase))
+                {
+                    using var sr = new StreamReader(entry.Open(), Encoding.UTF8);
+                    info.Meta = JsonSerializer.Deserialize<VersionMeta>(sr.ReadToEnd()) ?? new VersionMeta();
+                    info.HasMeta = true;
+                    // When several entries match the meta name, the last one read wins.
+                    continue;
+                }
+                if (path.StartsWith("images/", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Skips zero-length entries, which include an images/ directory entry
+                    // itself, whose file name would be an empty string; they reserve no name.
+                    if (entry.Length <= 0) continue;
+                    using var s = entry.Open();
+                    using var ms = new MemoryStream();
+                    s.CopyTo(ms);
+                    info.Images.Add((ReserveUniqueName(used, Path.GetFileName(path)), ms.ToArray()));
+                }
+            }
+            return info;
         }
 
         /// <summary>把 meta + 图片写回 ggmz 的<b>统一加密内嵌区</b>。</summary>
@@ -166,19 +162,25 @@
                 var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var (fileName, data) in images)
                 {
-                    var safe = SanitizeName(fileName);
-                    var unique = safe;
-                    int i = 1;
-                    // Names collide case-insensitively: inputs a.png, A.png, a.png become a.png,
-                    // A_1.png and a_2.png, because a_1.png clashes with A_1.png.
-                    while (!used.Add(unique))
-                        unique = Path.GetFileNameWithoutExtension(safe) + "_" + (i++) + Path.GetExtension(safe);
+                    var unique = ReserveUniqueName(used, SanitizeName(fileName));
                     var imgEntry = archive.CreateEntry("images/" + unique, CompressionLevel.Optimal);
                     using var s = imgEntry.Open();
                     s.Write(data, 0, data.Length);
                 }
             }
             return ms.ToArray();
+        }
+
+        private static string ReserveUniqueName(HashSet<string> used, string name)
+        {
+            // Names collide case-insensitively: inputs a.png, A.png, a.png become a.png,
+            // A_1.png and a_2.png, because a_1.png clashes with A_1.png. The returned name is
+            // added to used, so the next call sees it as taken.
+            var unique = name;
+            int i = 1;
+            while (!used.Add(unique))
+                unique = Path.GetFileNameWithoutExtension(name) + "_" + (i++) + Path.GetExtension(name);
+            return unique;
         }
 
         private static string SanitizeName(string name)
@@ -202,7 +204,8 @@
                 if (info == null || !info.HasMeta) return;
                 Directory.CreateDirectory(targetDir);
                 // The meta is re-serialized through VersionMetaStore.ToJson rather than copied as
-                // stored, and existing files are overwritten, as are images sharing a name.
+                // stored, and existing files are overwritten; image names in info are already
+                // unique ignoring case, so no image overwrites another from the same pack.
                 File.WriteAllText(Path.Combine(targetDir, "dorrolix.meta.json"), VersionMetaStore.ToJson(info.Meta), new UTF8Encoding(false));
                 if (info.Images.Count > 0)
                 {
